When a field appears in more than one group, validating it by name can leave some of its editors unchecked, and operations by field name miss any group that follows one without an item list. Every editor of the field should be reached, with validation failing if any one fails.

Validating by property name depends on two steps, and each can stop too soon. GetPathForProperty walks the groups and collects index pairs for matching items, but when GetGroupItems gives null for a group it returns what it has so far. A group with no item list says nothing about the groups after it, so ending the scan there is wrong. Validate(string) then combines results with isValide && DataFormView.Validate(...), so after one failure the native call is never made for the remaining pairs.

Take three groups at indexes 0, 1 and 2, where the middle one has a null item list and "Name" is item 0 of the first and item 2 of the last. Today the scan yields only (0, 0), and if that editor is valid the method returns true even when the last one is not. With the null group skipped, the scan yields (0, 0) and (2, 2), and the result is false. Now take "Name" at (0, 0) and (1, 1), both invalid: today only (0, 0) is validated; afterwards both are, and the answer is still false.

For the scan I skip just the group without a list, which keeps the null check and the order of the pairs. For validation I make the native call unconditionally for each pair and only ever turn isValide to false. Swapping the operands of && would also work, but the correctness would then hang on operand order, which is easy to undo by accident. Stopping at the first failure would suit a pure query, but the native Validate probably also updates the error an editor displays, so a skipped editor could keep a stale state.

A property with no editors still gives true, since the loop body never runs. The scan is probably shared by the other operations that take a property name, so those will also reach groups beyond a null one; that is wanted, though a value read by name may now be found where it was missed before. A test should pin down a null group before, between and after matching groups, and a failing first editor followed by a valid one, checking that both native calls happen and the result is false.

@@ -51,10 +51,10 @@
 			var result = new List<Tuple<int, int>>();
 			foreach(var group in dataSource.GetGroups()) {
 				var groupItems = dataSource.GetGroupItems(group.GroupName);
-				// A group without an item list ends the scan, and only the matches found so far
-				// are returned.
+				// A group without an item list has nothing to match; the groups after it are still
+				// scanned.
 				if(groupItems == null)
-					return result;
+					continue;
 				var groupIndex = dataSource.GetGroupIndex(group.GroupName);
 				for(int i = 0; i < groupItems.Count; i++) {
 					if(groupItems[i].FieldName == propertyName)
@@ -70,11 +70,14 @@
 		}
 		  
 		bool INativeDataForm.Validate(string propertyName) {
-			// Returns true when the property has no editors. Because && short-circuits, editors
-			// after the first failing one are not validated.
+			// Returns true when the property has no editors. Every editor is validated, even after
+			// an earlier one has failed, so a field placed in several groups is checked in all of
+			// them.
 			bool isValide = true;
-			foreach(var path in GetPathForProperty(propertyName))
-				isValide = isValide && DataFormView.Validate(path.Item1, path.Item2);
+			foreach(var path in GetPathForProperty(propertyName)) {
+				if(!DataFormView.Validate(path.Item1, path.Item2))
+					isValide = false;
+			}
 			return isValide;
 		}
 		bool INativeDataForm.Validate() {
